Stopping the service can leave filtering running. When stopping HTTPS filtering throws, HTTP and DNS filtering are never asked to stop. The only log entry is a generic "Stop VPN" that does not say which filter failed. Closing a faulted or stuck service host also throws and leaves the pipe listener open. Shutdown should attempt every step and say exactly which one failed.

OnStop has two cleanup steps, and each sits in its own try block. The first closes `_Host`. The second calls `UnicornHttpsCoreApi.StopHTTPSFiltering`, `StopHTTPFiltering` and `StopDNSFiltering` in one try block. An existing comment admits the weakness: an exception from one call skips the rest. If the HTTPS stop throws, both remaining calls are skipped. The catch then writes a single "Stop VPN" entry. HTTP and DNS filtering may stay active after the service reports that it stopped. The log cannot tell a maintainer which of the three calls failed.

The host close has a similar gap. `_Host.Close()` on a host in the Faulted state throws, and so does a close that runs past the 10-second CloseTimeout. The catch logs the exception and stops there. The host object is never aborted, so the named pipe listener is probably held until the process exits. That matters if the service is restarted quickly.

For the filters, I move each call into its own try/catch through a small private helper. It takes an Action and a filter name, and it logs "Stop VPN (HTTPS filtering)", "Stop VPN (HTTP filtering)" or "Stop VPN (DNS filtering)". It reports to Crashes.TrackError exactly as before. I could write three inline try blocks, but they would repeat the same catch body three times in a method that is already long. I call the core API through lambdas rather than method groups. A lambda binds to Action whether or not those methods return a value, and I have not checked that they return void. The order stays HTTPS, HTTP, DNS.

For the host, I check `_Host.State` for CommunicationState.Faulted. A faulted host is aborted and the reason is logged. Any other host is closed normally. If Close throws, the catch keeps its current logging and then calls Abort to force the channel down. `_Host` is null when OnStart never got to open it, and the constructor's failure path reaches OnStop through Stop(). In that case the State check throws, and the catch must not throw again. So the Abort there only runs when `_Host` is not null. CommunicationState lives in System.ServiceModel, which is already imported. The rethrow of `_AsyncException` at the end of OnStop stays where it is, after all cleanup.

Take a stop where StopHTTPSFiltering throws. Today HTTP and DNS filtering are never stopped and the log shows one "Stop VPN" entry. Afterwards, all three stops are attempted and the log shows "Stop VPN (HTTPS filtering)" for the failure. Now take a stop with a faulted host. Today Close throws and the "Close Service Host" entry is written with nothing released. Afterwards, the host is aborted and the log records that it was faulted. A test should make one core stop call throw and assert that the other two still run. It should also fault the host and assert that no exception escapes the host step.

@@ -124,35 +124,59 @@
             try
             {
                 // Close has its own try block so that a failure here still lets the filtering
-                // below be stopped.
-                _Host.Close();
+                // below be stopped. A faulted host cannot be closed gracefully, so it is aborted.
+                if (_Host.State == CommunicationState.Faulted)
+                {
+                    UnicornWinLogApi.LogWriter.Write("Service Host is faulted, abort it");
+                    _Host.Abort();
+                }
+                else
+                {
+                    _Host.Close();
+                }
             }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex, UnicornAppCenterApi.AppCenterProperty);
                 UnicornWinLogApi.LogWriter.Write(ex, "Close Service Host");
+
+                // A failed or timed out Close leaves the pipe listener open; Abort releases it
+                // immediately.
+                if (_Host != null)
+                {
+                    _Host.Abort();
+                }
             }
 
             // Stop VPN.
-            try
-            {
-                // The three filters stop in this order; an exception from one skips the rest and
-                // is logged as "Stop VPN".
-                UnicornHttpsCoreApi.StopHTTPSFiltering();
-                UnicornHttpsCoreApi.StopHTTPFiltering();
-                UnicornHttpsCoreApi.StopDNSFiltering();
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex, UnicornAppCenterApi.AppCenterProperty);
-                UnicornWinLogApi.LogWriter.Write(ex, "Stop VPN");
-            }
+            // The three filters stop in this order, each in its own try block, so a failure in
+            // one still lets the others be stopped and the log names the filter that failed.
+            StopFiltering(() => UnicornHttpsCoreApi.StopHTTPSFiltering(), "HTTPS");
+            StopFiltering(() => UnicornHttpsCoreApi.StopHTTPFiltering(), "HTTP");
+            StopFiltering(() => UnicornHttpsCoreApi.StopDNSFiltering(), "DNS");
 
             if (_AsyncException != null)
             {
                 // The stored exception is rethrown only after shutdown, so the cleanup above runs
                 // first.
                 throw _AsyncException;
+            }
+        }
+
+        /// <summary>
+        /// Stop one kind of filtering; a failure is tracked and logged with the filter name
+        /// instead of being thrown.
+        /// </summary>
+        private void StopFiltering(Action stopAction, string filterName)
+        {
+            try
+            {
+                stopAction();
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex, UnicornAppCenterApi.AppCenterProperty);
+                UnicornWinLogApi.LogWriter.Write(ex, "Stop VPN (" + filterName + " filtering)");
             }
         }
         #endregion
